The declaration ingredient migration first waits for all ingredient rows and only then starts the queries for values, allergens, origins or descriptions. None of those queries needs anything from the ingredient rows, so every run takes the time of the ingredient read plus that of its slowest child query. The value pass has the same needless dependency when it matches allergens and origins, which it does only from inside the ingredient loop. A pass should read everything it needs at the same time and use the ingredient rows only for the final attachment. The imported data must stay the same.

DoDataMigration awaits the BX3DeclarationIngredient export before it even looks at onlyValues. Only then does either branch start its own exports, which do run together under Task.WhenAll. So the concurrency covers the child queries but not the read in front of them. No child query takes an argument from the ingredient rows: the origin query is filtered by options.Codes[0], and the others take nothing from those rows either. The wait buys nothing.

The cost is simple to state. Suppose the ingredient read takes four seconds and the slowest child query of the pass takes six. Under the present order the reading takes about ten seconds, because the two follow each other. If all of them start together it takes about six, provided the server copes with one more parallel query. Those figures are only an illustration, but the shape holds for any pair of durations: a sum becomes a maximum.

The same dependency shows up in the value pass after the reading. Allergens and origins are matched to a value inside the loop over ingredients, with a key made of the ingredient's Id and the value's ParentId. But the values in that inner loop came from a lookup keyed on their own Id, fetched with that very ingredient Id. The two Ids are therefore equal, and the value already carries both halves of its key. I can complete the values first, from child rows alone, and leave the ingredient loop with a single assignment.

I start the ingredient export where it is awaited today, but keep the task instead of its result, and let each branch include it in its Task.WhenAll. The alternative is to start it inside both branches, which would duplicate the call for no gain. Extracting each pass into a method of its own is also possible, but it moves far more code and does nothing for the waiting. Keeping the branch structure makes it easy to check that each pass still runs only its own queries.

An example shows that the matching does not move. Take an ingredient with Id 5, a value with Id 5 and ParentId 2, and allergen rows for the pairs 5 and 2 and 5 and 3. Today the loop reaches ingredient 5, picks the value from the lookup and builds the key 5 and 2, so the value gets the first allergen and not the second. In the new form the value itself yields the key 5 and 2 and receives the same single allergen. Ingredient 5 then receives that value.

Rows without a counterpart deserve a look. A value with Id 9 and no ingredient 9 is never visited today. It will now get its allergen and origin lists, yet no ingredient asks for it, so it still does not reach the import. A value without allergens gets an empty list both ways, since the lookup goes through GetValueOrEmpty as before. I iterate the values through the lookup's groups, so the objects I complete are the very ones that are later attached.

Failure behaviour shifts slightly. If the ingredient read fails today, no child query has been started. Afterwards they will have been, and Task.WhenAll waits for them before the exception comes out. I put the ingredient task first in both calls, so that its exception is the one surfaced when several reads fail. The import is still not reached in any of these cases.

After Task.WhenAll the ingredient task is complete, and awaiting it again hands back the same result object. That matters for the final call, because ImportInBestmix must receive the ingredients that had their children attached and not a fresh read. The one thing to confirm is that ExportFromSQL tolerates another parallel call. It is already called three times at once in the value pass, so it probably uses a connection per call. The data migration items that construct this migrator need no change.

Tests should pin the matching: the pairs 5 and 2 and 5 and 3 above, a value with no allergens or origins, and a value whose ingredient is absent. A further case should hold the ingredient read open and check that the child queries have started anyway, once for each setting of the first switch. The description pass needs a check that both description lists still land on the right ingredient. The comment at the top of the file says the ingredient rows are read first, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Migrates declaration ingredients from BX3 in one of two passes, chosen by the first option
  * switch. One pass fills per-ingredient values with their allergens and origins. The other fills
- * the ingredients' descriptions and alternative-set descriptions. The ingredient rows are read
- * first. The child queries of the chosen pass then run concurrently, are grouped into lookups, are
- * attached to each ingredient, and the ingredients go to the shared import.
+ * the ingredients' descriptions and alternative-set descriptions. The ingredient query and the
+ * child queries of the chosen pass run concurrently. The child rows are grouped into lookups, and
+ * the value pass completes the values with their allergens and origins from those lookups alone.
+ * Only then are the child rows attached to each ingredient, and the ingredients go to the shared
+ * import.
  */
 using Bestmix.Domain.DataMigration.BX3;
 using Bestmix.Domain.DomainObjects;
@@ -25,7 +27,10 @@
             // When true, only the value tree is loaded and the description queries are not run.
             // When false, the value, allergen and origin queries are not run.
             var onlyValues = options.Switches[0];
-            var declarationIngredients = await ExportFromSQL<BX3DeclarationIngredient>(BX3SQL.BX3DeclarationIngredient);
+            // No child query depends on the ingredient rows, so this read is only started here. Each
+            // branch awaits it together with its own queries. It comes first in Task.WhenAll, so
+            // its exception is the one thrown when several reads fail.
+            var getDeclarationIngredientsTask = ExportFromSQL<BX3DeclarationIngredient>(BX3SQL.BX3DeclarationIngredient);
             if (onlyValues)
             {
                 var getValuesTask = ExportFromSQL<BX3DeclarationValue>(BX3SQL.BX3DeclarationIngredientValues);
@@ -33,34 +38,35 @@
                 // Origins are filtered by the first option code. A null code is sent as an empty
                 // string rather than as a null parameter.
                 var getOriginsTask = ExportFromSQL<BX3DeclarationOrigin>(BX3SQL.BX3DeclarationIngredientOrigin, x => x.Parameters.AddWithValue("@Code", options.Codes[0] ?? string.Empty));
-                await Task.WhenAll(getValuesTask, getAllergensTask, getOriginsTask);
+                await Task.WhenAll(getDeclarationIngredientsTask, getValuesTask, getAllergensTask, getOriginsTask);
                 var values = (await getValuesTask).ToLookup(x => x.Id);
                 // Allergens and origins are keyed by an anonymous pair of Id and ParentId, which
                 // compares by value. A row matches only when both fields are equal: a key of Id 5
                 // with ParentId 2 does not match Id 5 with ParentId 3.
                 var allergens = (await getAllergensTask).ToLookup(x => new { x.Id, x.ParentId });
                 var origins = (await getOriginsTask).ToLookup(x => new { x.Id, x.ParentId });
-                foreach (var declarationIngredient in declarationIngredients)
+                // A value's Id is the Id of its ingredient, so the value alone gives the whole key.
+                // The key has the same property names, Id and ParentId, so it is the same anonymous
+                // type as the lookup's keys.
+                foreach (var value in values.SelectMany(x => x))
+                {
+                    var key = new { value.Id, value.ParentId };
+                    value.Allergens = allergens.GetValueOrEmpty(key).ToList();
+                    value.Origins = origins.GetValueOrEmpty(key).ToList();
+                }
+                foreach (var declarationIngredient in await getDeclarationIngredientsTask)
                 {
                     declarationIngredient.DeclarationIngredientValues = values.GetValueOrEmpty(declarationIngredient.Id).ToList();
-                    foreach (var value in declarationIngredient.DeclarationIngredientValues)
-                    {
-                        // The key is rebuilt with the same property names, Id and ParentId, so it
-                        // is the same anonymous type as the lookup's keys. The ingredient's Id is
-                        // combined with the value's ParentId.
-                        value.Allergens = allergens.GetValueOrEmpty(new { declarationIngredient.Id, value.ParentId }).ToList();
-                        value.Origins = origins.GetValueOrEmpty(new { declarationIngredient.Id, value.ParentId }).ToList();
-                    }
                 }
             }
             else
             {
                 var getDescriptionsTask = ExportFromSQL<BX3DeclarationDescription>(BX3SQL.BX3DeclarationIngredientDescription.Replace("<descriptionsuffix>", "Decl"));
                 var getAlternativeSetDescriptionsTask = ExportFromSQL<BX3AlternativeSetDeclarationDescription>(BX3SQL.BX3AlternativeSetDeclarationIngredientDescription);
-                await Task.WhenAll(getDescriptionsTask, getAlternativeSetDescriptionsTask);
+                await Task.WhenAll(getDeclarationIngredientsTask, getDescriptionsTask, getAlternativeSetDescriptionsTask);
                 var descriptionsById = (await getDescriptionsTask).ToLookup(x => x.IdOfParent);
                 var alternativeSetDescriptionsById = (await getAlternativeSetDescriptionsTask).ToLookup(x => x.IdOfParent);
-                foreach (var declarationIngredient in declarationIngredients)
+                foreach (var declarationIngredient in await getDeclarationIngredientsTask)
                 {
                     // Descriptions are matched on IdOfParent against the ingredient's Id, the same
                     // join the category migrator uses.
@@ -68,7 +74,9 @@
                     declarationIngredient.AlternativeSetDescriptions = alternativeSetDescriptionsById.GetValueOrEmpty(declarationIngredient.Id).ToList();
                 }
             }
-            await ImportInBestmix(declarationIngredients, options);
+            // The task has completed in either branch. Awaiting it again returns the same result,
+            // with the child rows attached, and does not run the query a second time.
+            await ImportInBestmix(await getDeclarationIngredientsTask, options);
         }
     }
 }
